The required-files controller handles errors unevenly. Each action has its own copy of the same try/catch, and each write action builds the audit log data the same way by hand. Put and Post also stamp the audit details before their try block. If that stamping throws, for example because the bound DTO is null, the exception skips GetProblem and leaves the action unhandled. Every endpoint should report any failure while handling its request through GetProblem, and the repeated plumbing should live in one place. Routes, permissions and successful responses stay as they are.

The controller has six public actions: list, get by id, put, post, delete and quick search. Each wraps its body in the same try/catch that sends `System.Exception` to `await GetProblem(exc)`. The three write actions also repeat one long statement that assigns `_appService.LogData` from `LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled)`. The duplication is easy to see. The bigger problem is that one piece of request handling sits outside this pattern.

In Put and Post, the line `value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update)` (or `FillOptions.Insert`) comes before the `try`. The comments beside it say so: "It runs before the try, so anything it throws bypasses GetProblem." A failure in the audit stamp therefore does not produce the response every other failure gets. The easiest case is a null `value`. If the body cannot be bound, dereferencing `value.Audit` throws a NullReferenceException straight out of the action. That exception probably reaches whatever the pipeline does with unhandled exceptions, not the problem response this controller builds everywhere else. The same holds if `CreateFactory` throws, or if reading `ActionBy` or `ActionDate` fails. Nothing about stamping the audit justifies treating its failures differently.

Take two concrete requests. A POST whose body binds to null currently throws at `value.Audit = ...` and returns no GetProblem result. Under the new structure the same line runs inside the guarded body, so the NullReferenceException reaches `GetProblem(exc)` and the caller gets the controller's usual failure response. A GET for id 5 behaves the same before and after: `await _appService.GetById(5)` runs, its result goes to `GetOk`, and any exception from the service still goes to `GetProblem`.

The simplest fix would be to move the two audit lines into their existing try blocks. That would leave the six copied catch clauses and three copied LogData assignments in place, and the next action added here would likely copy the pattern again, maybe with the stamp outside the try once more. I would rather restructure the controller so that a guarded body is the only way an action runs. I will add a private `ExecuteAsync` that takes a `System.Func<Task<IActionResult>>`, awaits it inside a try, and on any `System.Exception` returns `await GetProblem(exc)`. That is exactly the catch clause the actions have today, written once. Every action then returns `await ExecuteAsync(...)` with its old body as the lambda.

The LogData assignment moves into a private `AttachLogData` method that does the same assignment with the same arguments. Put, Post and Delete call it inside their lambdas, at the point where they set LogData today. In Put and Post the audit stamp stays first and LogData second, so the order of side effects on `value` and `_appService` does not change. The only difference is that both now run under the guard.

I am fully qualifying `System.Func` rather than adding `using System;`. The file already writes `System.Exception` in full in every catch, so the helper keeps that style and the using block stays as it is. Both helpers are private, so MVC will not treat them as actions and no attribute is needed to hide them.

The two read actions that call the service without awaiting, `GetRecruitRequiredFiless` with `_appService.GetAll()` and `GetRecruitRequiredFilesSearch` with `_appService.GetAllSearch(search)`, need some care. I do not want an `async` lambda with no `await`, because the compiler warns about that. These bodies instead pass `() => Task.FromResult<IActionResult>(GetOk(...))`. The explicit type argument matters. `GetOk` may return a concrete result type, and a `Task` of that type does not convert to `Task<IActionResult>`, so without it the lambda would not match the delegate. If `GetAll` or `GetAllSearch` throws synchronously, the exception escapes the lambda while `ExecuteAsync` calls `action()`, which is inside the try. Those failures still reach `GetProblem`, as they do today.

For the lambdas that do await, such as Get, Put, Post and Delete, the compiler target-types them to `System.Func<Task<IActionResult>>`. The `return GetOk(result)` and `return GetOk(value)` statements convert to `IActionResult` as they already do in methods returning `Task<IActionResult>`. `GetProblem` is awaited and returned the same way, so its result must already convert to `IActionResult`. The helper depends on nothing beyond what the actions already rely on.

Public signatures stay the same. Every action is still `public async Task<IActionResult>` with the same name, parameters, route attributes and `DALTATOPermissionAction` codes. The permission filter probably runs before the action body, so permission failures are unaffected. The successful responses do not change: the list and search return `GetOk` of the service result, Get returns `GetOk` of the awaited item, Put and Post return `GetOk(value)` after `Save`, and Delete still returns `GetOk(HttpStatusCode.OK)`. I will keep the comment stating that Delete's body is the status code value and not the removed record, since that is still true.

The comments have to change. The class summary now says that Get, Put, Post and Delete await the service so their failures surface inside the try. That is only part of the picture, and it implies the rest does not hold. It will say instead that every action runs through `ExecuteAsync`, so any failure during handling, including audit stamping in Put and Post, goes through GetProblem. In Put the comment keeps its note that the stamp uses `FillOptions.Update` with the current user and time, but the sentence about bypassing GetProblem becomes false and will be replaced. In Post, "Like Put, this runs outside the try" gets the same correction. The summary on the search action about the POST body and the shared permission stays accurate and stays.

On edge cases: `ExecuteAsync` catches `System.Exception`, as the existing catches do, so cancellation or aborted-request exceptions thrown by the service are handled as before. The scope is wider only for the audit lines. A null `value` in Put or Post now reaches `GetProblem` with a NullReferenceException. Whether that body ever arrives as null probably depends on the base controller's model binding configuration, which I have not checked. Either way, routing it through GetProblem is consistent with everything else. If `AttachLogData` throws, for example because a base property like `IPAddress` fails, it was already inside the try in all three write actions, so nothing changes there.

Tests should cover both sides. For Post and Put, a service double whose `Save` records its calls, plus a null body, should show that the action returns whatever `GetProblem` produces for a NullReferenceException and never calls `Save`. A valid body should show that `value.Audit` is set with the matching fill option, that `LogData` is assigned before `Save`, and that the response is `GetOk(value)`. For Delete, the test should check that `LogData` is set before `Remove` and that the body is `HttpStatusCode.OK`. For the list and search actions, a service double that throws synchronously should still yield the GetProblem response, to confirm the `Task.FromResult` bodies throw inside the guard.

The only behaviour a caller can notice is that a failure while stamping the audit in Put or Post now produces the controller's problem response instead of an unhandled exception. Everything else is the same: routes, permissions, the order of side effects on the DTO and the service, and the success payloads.

@@ -14,8 +14,8 @@
 namespace API.Recruitment.Controllers
 {
     /// <summary>
-    /// Get, Put, Post and Delete await the service, so failures raised by those calls surface
-    /// inside the try and go through GetProblem.
+    /// Every action runs through ExecuteAsync, so any failure raised while handling a request,
+    /// including the audit stamping done by Put and Post, goes through GetProblem.
     /// </summary>
     public class RecruitRequiredFileController : DALTATOControllerBaseController
     {
@@ -29,92 +29,67 @@
         [HttpGet]
         public async Task<IActionResult> GetRecruitRequiredFiless()
         {
-            try
-            {
-                var result = _appService.GetAll();
-
-                return GetOk(result);
-            }
-            catch (System.Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            return await ExecuteAsync(() => Task.FromResult<IActionResult>(GetOk(_appService.GetAll())));
         }
 
         [DALTATOPermissionAction((int)UserMenuApiCodes.viewRecruitRequiredFile)]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
+            return await ExecuteAsync(async () =>
             {
                 // The call is awaited, so GetOk receives the item rather than a Task.
                 var result = await _appService.GetById(id);
 
                 return GetOk(result);
-            }
-            catch (System.Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)UserMenuApiCodes.viewRecruitRequiredFile, (int)UserMenuApiCodes.modifyRecruitRequiredFile)]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, RecruitRequiredFilesDto value)
         {
-            // The audit stamp uses FillOptions.Update with the current user and time. It runs
-            // before the try, so anything it throws bypasses GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
-            try
+            return await ExecuteAsync(async () =>
             {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                // The audit stamp uses FillOptions.Update with the current user and time. It runs
+                // inside ExecuteAsync, so anything it throws is reported through GetProblem.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
+                AttachLogData();
 
                 await _appService.Save(value, id);
 
                 return GetOk(value);
-            }
-            catch (System.Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)UserMenuApiCodes.addRecruitRequiredFile, (int)UserMenuApiCodes.modifyRecruitRequiredFile)]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] RecruitRequiredFilesDto value)
         {
-            // Insert fills the creation side of the audit stamp. Like Put, this runs outside the
-            // try.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
-            try
+            return await ExecuteAsync(async () =>
             {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                // Insert fills the creation side of the audit stamp. Like Put, this runs inside
+                // ExecuteAsync.
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
+                AttachLogData();
 
                 await _appService.Save(value);
 
                 return GetOk(value);
-            }
-            catch (System.Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         [DALTATOPermissionAction((int)UserMenuApiCodes.deleteRecruitRequiredFile)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
+            return await ExecuteAsync(async () =>
             {
-                _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+                AttachLogData();
                 await _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK value, not the removed record.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception exc)
-            {
-                return await GetProblem(exc);
-            }
+            });
         }
 
         /// <summary>
@@ -126,11 +101,18 @@
         [HttpPost]
         public async Task<IActionResult> GetRecruitRequiredFilesSearch(QuickSearchDto search)
         {
+            return await ExecuteAsync(() => Task.FromResult<IActionResult>(GetOk(_appService.GetAllSearch(search))));
+        }
+
+        /// <summary>
+        /// Runs an action body and turns any exception it raises into the response built by
+        /// GetProblem, so every endpoint reports failures the same way.
+        /// </summary>
+        private async Task<IActionResult> ExecuteAsync(System.Func<Task<IActionResult>> action)
+        {
             try
             {
-                var result = _appService.GetAllSearch(search);
-
-                return GetOk(result);
+                return await action();
             }
             catch (System.Exception exc)
             {
@@ -138,5 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Hands the request's audit details to the service before a write.
+        /// </summary>
+        private void AttachLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(this.IPAddress, this.ActionBy, MenuCode, this.WinUserName, this.IsAuditingDataEnabled);
+        }
+
     }
 }
